An actor effect does nothing when its actor is known only to the full context, as probably happens for outcome effects whose starting condition is not an actor condition. The actor is found, yet the effect is dropped with no error, so the author cannot tell why nothing happened. An effect class should be able to declare that it also wants to run for such an actor, including when the starting context is not an actor context at all. Effects that declare nothing must behave exactly as they do today, with the same error text.

The description-driven Execute looks for its actor in two stages. It first asks the actor context for the actor with the description's TargetID. If that gives null, it asks the full context, when there is one. The second answer is used only to decide whether to log: an actor found there suppresses the error, and then an unconditional return ends the method anyway. So the code has the right actor in hand and throws it away. Earlier still, a context that is not an IConditionActorContext leaves at the very first check, before the full context is considered.

Both exits hit the same situation. The comment beside the null check says that the likely cause is an outcome effect whose starting condition is not an actor condition. That can show up as an actor context without this actor, or as a context of another kind altogether. If I only handled the first, an effect wanting the wider lookup would still be skipped silently in the second, so the new option has to cover both.

I don't want to run every effect on a full-context actor. Content may already rely on those effects staying quiet, and an effect that suddenly starts to act would be a surprise. The choice belongs to the effect class, because only its author knows whether it can work without the actor being in the starting context. A protected virtual property, RunsOnFullContextActor, returning false fits that: PCEffectActorAddFlag and PCEffectActorRemoveFlag derive from this class and compile unchanged. A serialized field or a value on the description would let designers choose per asset, but it would touch saved data, which is more than this needs.

Take a description whose TargetID matches no actor in the actor context but matches actor G in the full context. Today actor is null, actorInFullContext is G, nothing is logged and the method returns. With the property left at false, the new condition is still true, so the result is the same. With it overridden to true, actor becomes G and the subclass's Execute runs with G. If the full context has no match either, actorInFullContext is null, the same error is logged and the method returns whatever the property says.

Now take a context that is a full context but not an actor context. Today the first check returns at once without logging. With the property at false it still does. With true, conditionActorContext is null, the null-conditional call gives a null actor, and the full context is asked. When it yields G, the subclass runs with G and a null context. One consequence is deliberate: an effect that opts in and gets a context offering neither kind of lookup now reaches the error, since it asked for a wider search and that search failed.

What the subclass receives as context needs stating plainly. I pass on the actor context as it is, even though it doesn't know G, and null when there is none. Swapping in the result of FullContext() is tempting, but whether that type can stand in as an IConditionActorContext still has to be checked, and it would blur where the effect was started from. So the comment on the property tells authors to use the actor they are handed and to expect a null context. The class header and the comment about the full-context lookup also have to change, because the header does not mention the full context and the comment describes an actor found there as never being used.

Tests should use two small subclasses, one with the default and one overriding the property. For each I would pin four cases: actor in the actor context, actor only in the full context, actor in neither, and a full context that is not an actor context. The default one must run only in the first case and log only in the third. The overriding one must run in the first, second and fourth, with a null context in the fourth, and log in the third. An actor present in both places should come from the actor context.

@@ -1,7 +1,8 @@
 /*
  * Base for effects that act on an actor. It finds the actor for the description's TargetID in the
  * actor context, or receives the actor directly as a target from a conditional description. It
- * then calls the subclass's actor-specific Execute.
+ * then calls the subclass's actor-specific Execute. A subclass can opt in, through
+ * RunsOnFullContextActor, to also run for an actor that only the full context knows.
  */
 using PC.Actors;
 using PC.Conditions;
@@ -14,21 +15,31 @@
     {
         public sealed override PCCondition.ETarget Target => PCCondition.ETarget.Actor;
 
+        // Whether the effect also runs for an actor that the starting context does not know and
+        // that is found only in the full context. This is typical for outcome effects, where the
+        // starting condition is not an actor condition. By default such an actor is skipped.
+        // An effect that returns true must work with the actor passed to Execute and not look it
+        // up again in the context: the context may not know that actor, and it is null when the
+        // starting context is not an actor context.
+        protected virtual bool RunsOnFullContextActor => false;
+
         protected sealed override void Execute(PCEffectDescription effectDescription, IConditionContext context)
         {
-            // A context that is not an actor context is ignored without logging.
-            if (!(context is IConditionActorContext conditionActorContext)) return;
+            IConditionActorContext conditionActorContext = context as IConditionActorContext;
 
-            PCActorInstance actor = conditionActorContext.GetActor(effectDescription.TargetID);
+            // A context that is not an actor context is ignored without logging, unless the effect
+            // also accepts actors from the full context.
+            if (conditionActorContext == null && !RunsOnFullContextActor) return;
+
+            PCActorInstance actor = conditionActorContext?.GetActor(effectDescription.TargetID);
             
             // no actor found - probably we executing an outcome effect, where starting condition is not an actor condition
             if (actor == null)
             {
                 // try to find in full context
                 PCActorInstance actorInFullContext = null;
-                // The full context is checked only to decide whether to log; an actor that is
-                // found only there suppresses the error, but the effect still does not run because
-                // of the return below.
+                // An actor that is found only there always suppresses the error, but the effect
+                // runs for it only when RunsOnFullContextActor is true.
                 if (context is IConditionFullContext fullContext)
                 {
                     actorInFullContext = fullContext.FullContext().GetActor(effectDescription.TargetID);
@@ -40,7 +51,10 @@
                     Debug.LogError($"{nameof(PCEffectActor)}: actor with target id {effectDescription.TargetID} was not found in context. Please make sure that there is a starting condition with target id {effectDescription.TargetID}.");
                 }
                 
-                return;
+                // nothing to act on, or the effect did not opt in to actors from the full context
+                if (actorInFullContext == null || !RunsOnFullContextActor) return;
+
+                actor = actorInFullContext;
             }
             
             Execute(effectDescription, conditionActorContext, actor);
